Right after the app starts, the first sound effects are often silent. The sound pool decodes its samples in the background after initialisation. A request made before an effect's sample is ready is dropped without any sound, which is most likely for the first tap on the main screen.

A requested effect should play once its sample is ready instead of being lost. The rules stay as they are: only the latest request plays, muting or an explicit stop cancels anything still waiting, and the calls used across the app keep working unchanged.

`Initialize` creates a `SoundPool` and calls `Load` once per raw resource, keeping the sample id each call returns. The comment above those calls already admits the weakness. `Load` hands back the id immediately while decoding carries on in the background, and a `Play` issued before decoding ends may produce no sound. `Play` never checks for this. It calls `Stop`, then, unless `App.MusicOff` is set, calls `sounds.Play` with the sample id and stores whatever stream id comes back.

If the sample is not ready, the pool refuses and returns 0. The effect field then holds 0 and nothing sounds. `Stop` treats 0 as "never played", so nothing breaks, but the user hears nothing either.

This matters because `Initialize` runs from the splash activity, and screens such as the main menu and the category list play `Aceptar` on their very first interaction. Take a user who taps through quickly while the seven files are still decoding. Today `Play(Sounds.Aceptar)` runs `Stop()`, then `sounds.Play(Aceptar, 1, 1, 0, 0, 1)` returns 0, `AceptarStream` becomes 0, and the tap is silent. Once the listener is in place, the same call finds that the sample id is not yet known to be loaded and holds `Sounds.Aceptar` as the waiting effect. When the load-complete event for that sample id arrives with status 0, it starts the effect through the same `sounds.Play(Aceptar, 1, 1, 0, 0, 1)` call. `AceptarStream` then holds a real stream id that a later `Stop` can halt.

The pool's own load-complete notification is the right signal. `SoundPool` exposes it as the `LoadComplete` event, whose arguments carry `SampleId` and `Status`, so no new dependency is needed. I attach the handler right after constructing the pool and before any `Load` call, so no completion can be missed.

The handler records each successfully decoded sample id in a set. It ignores nonzero statuses, because a failed decode should not be treated as playable. The set needs `System.Collections.Generic`, so that import has to be added.

I considered polling, or blocking `Initialize` until every sample is ready. Blocking would stall the splash screen on the UI thread. Polling would need a timer and would still leave a window where a request is dropped. Simply retrying `sounds.Play` later without knowing the load state would be guesswork. The event tells us exactly when each sample becomes usable, so that is the approach I take.

The existing design plays only one effect at a time, and the new behaviour has to respect that. So instead of a queue, I keep a single nullable `Sounds` for the effect that is waiting. A newer `Play` goes through `Stop` first, and `Stop` now clears the waiting effect. The newer request then either starts at once or replaces the waiting one.

Because `Stop` is internal and may be called elsewhere to silence effects, clearing the waiting effect there also means an explicit stop cannot be undone later by a sample finishing its decode. Muting follows the same rule. `Play` still runs `Stop` before looking at `App.MusicOff`, so muting still cuts a playing effect, and it now also cancels a waiting one. The handler checks `App.MusicOff` again before starting a held effect, in case the user muted between the request and the end of decoding.

To keep the per-effect stream bookkeeping in one place, I split `Play`. The existing switch that assigns `AceptarStream`, `CancelarStream` and the other stream fields moves unchanged into a private `Start`. A small `SampleFor` switch maps each `Sounds` value to its sample id. `Play` and the load handler both go through these two.

`Sounds.Intro` has no loaded sample. `SampleFor` returns 0 for it, and `Play` returns without holding anything, which matches today, where the switch has no `Intro` case and nothing starts. For the same reason, a `Play` before `Initialize` now simply returns, since every sample field is still 0. Today it would fail on the null pool. All callers go through `Initialize` first, so this is only a side effect.

There are some edge cases. `Initialize` could run again, for example if the splash activity is recreated. It builds a new pool whose sample ids start over, so I detach the handler from the old pool before replacing it and clear the loaded set and the waiting effect. Otherwise a stale event from the old pool could mark an id as ready in the new one.

Completion events probably arrive on the main looper, the same thread that calls `Play`. Even so, I guard the set and the waiting field with a lock on the set, since that costs nothing and keeps a handler running on another thread from seeing a half-updated state. The lock is held only while touching those two fields; `Start` runs outside it.

The `StopBG` parameter stays as it is, with its default. Every call in the app, with or without `false`, keeps compiling and keeps its meaning: once samples are loaded, behaviour is identical to today.

The doc comment on `Play` has to describe the deferral, and the comment on the `Load` calls has to stop saying that an early `Play` may be silent, because that is no longer true.

A test should pin down the following. A `Play` before the matching load event produces exactly one start once the event arrives with status 0, and none if the status is nonzero. A second `Play` of a different effect before either load completes replaces the first, so only the second starts. A `Stop`, or `App.MusicOff` becoming true, between request and completion prevents any start. Once a sample is loaded, `Play` starts it immediately, as it does now.

@@ -5,6 +5,7 @@
  * sample once at full volume and records the stream id so the next Stop can halt it. As a result
  * only one effect sounds at a time.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Media;
 using TresPistasAndroid;
@@ -33,14 +34,24 @@
         static int CompletadoStream;
         static int Alerta;
         static int AlertaStream;
+        // Sample ids whose decoding has finished, and the effect requested before its sample was ready.
+        static readonly HashSet<int> Loaded = new HashSet<int>();
+        static Sounds? Pending;
 
         public static void Initialize(Context ctx)
         {
             // Allows up to 11 streams at once on the music audio stream, so effects follow the
             // media volume.
+            if (sounds != null) sounds.LoadComplete -= OnLoadComplete;
             sounds = new SoundPool(11, Stream.Music, 0);
-            // Load returns a sample id at once while decoding continues in the background; a Play
-            // issued before decoding ends may produce no sound.
+            lock (Loaded)
+            {
+                Loaded.Clear();
+                Pending = null;
+            }
+            // Load returns a sample id at once while decoding continues in the background; the
+            // handler records each finished sample so Play can wait for it instead of going silent.
+            sounds.LoadComplete += OnLoadComplete;
             Aceptar =sounds.Load(ctx, Resource.Raw.aceptado, 1);            
             Cancelar=sounds.Load(ctx, Resource.Raw.cancelar, 1);
             Logro =    sounds.Load(ctx, Resource.Raw.correcto, 1);
@@ -52,14 +63,33 @@
 
         /// <summary>
         /// Each effect keeps its own sample id and last stream id; replaying an effect overwrites
-        /// its stream id after Stop has halted the old stream.
+        /// its stream id after Stop has halted the old stream. If the sample has not finished
+        /// decoding, the effect is held and starts when its load completes, unless another Play
+        /// or Stop comes first.
         /// </summary>
         public static void Play(Sounds Sound, bool StopBG = false)
         {
             Stop();
             // MusicOff only prevents a new sound from starting; the Stop call above still runs, so
-            // muting also cuts any effect still playing.
-            if(!App.MusicOff)
+            // muting also cuts any effect still playing or waiting.
+            if (App.MusicOff)
+                return;
+            int sample = SampleFor(Sound);
+            if (sample == 0)
+                return;
+            lock (Loaded)
+            {
+                if (!Loaded.Contains(sample))
+                {
+                    Pending = Sound;
+                    return;
+                }
+            }
+            Start(Sound);
+        }
+
+        private static void Start(Sounds Sound)
+        {
             switch (Sound)
             {
                 case Sounds.Aceptar:
@@ -88,8 +118,44 @@
             }
         }
 
+        private static int SampleFor(Sounds Sound)
+        {
+            switch (Sound)
+            {
+                case Sounds.Aceptar: return Aceptar;
+                case Sounds.Cancelar: return Cancelar;
+                case Sounds.Logro: return Logro;
+                case Sounds.Error: return Error;
+                case Sounds.Alerta: return Alerta;
+                case Sounds.Completado: return Completado;
+                case Sounds.Seleccionar: return Seleccionar;
+                default: return 0;
+            }
+        }
+
+        private static void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            // A nonzero status means the sample failed to decode and can never be played.
+            if (e.Status != 0)
+                return;
+            Sounds waiting;
+            lock (Loaded)
+            {
+                Loaded.Add(e.SampleId);
+                if (!Pending.HasValue || SampleFor(Pending.Value) != e.SampleId)
+                    return;
+                waiting = Pending.Value;
+                Pending = null;
+            }
+            if (!App.MusicOff)
+                Start(waiting);
+        }
+
         internal static void Stop()
         {
+            // An effect still waiting for its sample is cancelled so it cannot start later.
+            lock (Loaded)
+                Pending = null;
             // Stream ids are positive, so 0 means that effect never played or failed to start;
             // stopping a stream that has already ended has no effect.
             if (AceptarStream > 0) sounds.Stop(AceptarStream);
